While the player carries PositionOffset, the run-in toward the camera offset always goes at exactly world speed. Whoever sets up the systems cannot make the entrance brisker or more relaxed without changing the speed of the world itself, and everything that depends on it.

Please make the starting pace of the run-in adjustable where the system is created, as a factor on world speed. The player should approach normal world speed by the end of the run-in, so that the hand-over stays smooth. A pace with which the run-in could never finish should be refused. Existing set-ups must behave as they do now.

The run-in step is currentWorldSpeed times Time.smoothDeltaTime, and currentWorldSpeed is the world speed times the ability multiplier. Nothing else feeds into it. The constructor takes only the contexts, so, the ability multiplier aside, the sole way to change how fast the player enters is to change world speed or its base setting. Both reach much further than the entrance: the file comment says that world speed is eased toward BaseSpeed in the same way as in PlayerMovementUnblockingSystem, so that value is shared. What is missing is a factor that belongs to the run-in alone.

The simplest answer would be a constant factor on the step, but that creates a new flaw. When the accumulated offset reaches PlayerCameraOffset.x the component is removed and PlayerMovementUnblockingSystem takes over, presumably at plain world speed. With a constant factor of 2 the player would run at double speed up to the last frame and then drop by half at once. I therefore want the factor to apply in full at the start and to blend back to 1 as the offset fills up. The last step is then close to world speed, and the hand-over stays nearly as even as it is today.

The blend needs a measure of progress, and there are two candidates: the player's local position and the component's Offset.x. I choose Offset.x, because the removal condition compares exactly that value with PlayerCameraOffset.x. If progress came from the position, a player who starts somewhere other than 0 would reach normal pace earlier or later than the moment of removal. Mathf.InverseLerp from 0 to the camera offset gives the progress and clamps it to the range 0 to 1, so an offset outside that range cannot push the pace past either end. Mathf.Lerp then goes from the starting pace to 1.

Take a camera offset of 3, a world speed and frame time that give a plain step of 0.5, and an Offset.x that starts at 0. Today every step is 0.5 and the component goes after six frames. With a starting pace of 2 the first step is 1, the second about 0.83, the third about 0.69 and the fourth about 0.58. The accumulated offset is then about 3.11, so the component goes after four frames. With a starting pace of 0.5 the first step is 0.25, the steps grow toward 0.5, and the component goes after nine frames.

Some paces make no sense. With 0 the first step is 0, the progress stays at 0 and the component is never removed. With a negative value the offset runs away from its target. Infinity turns the blend into something that is not a number. I prefer to refuse all of these, NaN included, in the constructor with an ArgumentOutOfRangeException, since a bad value is a set-up mistake and a silent correction would hide it. Writing the condition as a negated greater-than comparison catches NaN without a separate test.

PlayerMovementSystems creates this system with the contexts alone. An optional parameter with a default of 1 keeps that line compiling, and with 1 at both ends the blend returns exactly 1, so each step is what it is now. The factor goes into offsetTranslation and not into currentWorldSpeed, so that name keeps its meaning, and world.world.Speed is not written by the new code. The ability multiplier still applies on top of the pace. The comment at the head of the file speaks of moving at the current world speed, which is no longer the whole story, so it has to mention the pace.

A test should pin down the default first: six frames for the example above, with equal steps. Next come the four and nine frames for paces of 2 and 0.5, together with a check that the steps move steadily toward 0.5. World speed should come out the same whatever the pace is. Finally, 0, a negative number, NaN and infinity should each throw on construction. I still have to check whether any other system reads Offset.x during the run-in and expects it to grow at world speed; at the default pace that question does not arise.

@@ -1,6 +1,7 @@
 /*
  * Each frame while the player carries PositionOffset, moves its local x toward
- * PlayerCameraOffset.x at the current world speed and adds the same step to the component's
+ * PlayerCameraOffset.x at the current world speed times the entrance pace (1 by default, otherwise
+ * blending back to 1 as the offset fills up) and adds the same step to the component's
  * Offset.x. World speed is eased toward BaseSpeed as in PlayerMovementUnblockingSystem. Once the
  * accumulated offset reaches PlayerCameraOffset.x the component is removed, and
  * PlayerMovementUnblockingSystem takes over. Unlike that system, this one does not wait for camera
@@ -14,10 +15,21 @@
     public class PlayerPositionOffsetSystem : IExecuteSystem
     {
         private readonly GameContext gameContext;
+        // Factor on world speed at the start of the run-in; 1 keeps world speed throughout.
+        private readonly float entrancePace;
 
-        public PlayerPositionOffsetSystem(Contexts contexts)
+        public PlayerPositionOffsetSystem(Contexts contexts, float entrancePace = 1.0f)
         {
+            // At zero or below the offset would never fill up and the component would stay for good.
+            // The negated comparison also refuses NaN.
+            if (!(entrancePace > 0f) || float.IsInfinity(entrancePace))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(entrancePace), entrancePace,
+                    "Entrance pace must be a finite number above zero.");
+            }
+
             gameContext = contexts.game;
+            this.entrancePace = entrancePace;
         }
         
         public void Execute()
@@ -46,7 +58,9 @@
             
             var currentWorldSpeed = world.world.Speed * abilityMultiplier;
 
-            var offsetTranslation = currentWorldSpeed * Time.smoothDeltaTime;
+            // Only the run-in step is scaled; world speed itself is left alone.
+            var currentPace = GetEntrancePace(player.positionOffset.Offset.x);
+            var offsetTranslation = currentWorldSpeed * currentPace * Time.smoothDeltaTime;
             var offsetToCameraDistance = SettingsService.SettingsSO.PlayerCameraOffset.x - player.view.gameObject.transform.localPosition.x;
 
             // Unlike the accumulation below, the move is capped at the remaining distance.
@@ -61,5 +75,19 @@
                 player.RemovePositionOffset();
             }
         }
+
+        /*
+         * Blends from entrancePace at offset 0 to 1 at PlayerCameraOffset.x, so that the player is
+         * close to world speed when the component is removed. Progress is taken from the accumulated
+         * offset because the removal depends on it too.
+         * E.g. an entrance pace of 2 gives 1.5 once half of the camera offset is accumulated.
+         */
+        private float GetEntrancePace(float accumulatedOffset)
+        {
+            var progress = Mathf.InverseLerp(0f, SettingsService.SettingsSO.PlayerCameraOffset.x,
+                accumulatedOffset);
+
+            return Mathf.Lerp(entrancePace, 1.0f, progress);
+        }
     }
 }
